Once a network search for NVR devices starts, nothing can stop it. Someone who closes the search window or already has the device they want must wait until every finder has finished, and devices keep being reported meanwhile.

Let the caller who starts a search, either through AsyncFind or SearchAllCam, cancel it. After cancellation no further devices should be reported, and the usual completion notice should arrive promptly instead of after the timeout. The search is shared, so cancelling ends it for everyone listening to it. Existing calls must keep compiling and behaving as they do now.

The search waits in a single place: SyncFind calls WaitHandle.WaitAll over one event per finder type, with no timeout and nothing else that can wake it. The only number a caller controls is searchTimeOut, which is fixed before the work is queued. Once AsyncFind has handed SyncFind to the pool, no object connects the caller to that particular run, so there is nothing to cancel. That is the gap, and it matters for a window that gets closed halfway through a search.

What callers can do today is stop listening. The searcher in the camera search module attaches to DeviceFound and SearchCompleted, calls AsyncFind(searchTimeOut) and detaches its handlers again. Detaching silences that listener, but the wait goes on, and SearchAllCam offers even less, because its handlers are local lambdas that unsubscribe themselves only when the search completes.

I want cancellation to belong to one search. A static cancel method with a static flag looks simplest in a static class, but a flag has to be reset when the next search starts, and a finder left over from the cancelled search could then deliver its late answers as if nothing had happened. A CancellationToken captured by the handlers of one run has no such problem: once cancelled it stays cancelled for that run, and the next search brings its own. It also needs no new import, since it lives in System.Threading next to the ManualResetEvent and ThreadPool used here.

For the public surface I prefer overloads to an extra optional parameter. AsyncFind(uint) stays and forwards CancellationToken.None, and SearchAllCam keeps its optional ipList and forwards the same. An optional token on the existing SearchAllCam would compile for callers too, but it would change the signature that already built assemblies bind to. In the new SearchAllCam overload ipList is a required argument, so a five-argument call can only mean the old method and there is no ambiguity.

For the wait itself, one option is to replace WaitAll with a loop of WaitAny calls over each finder event and the token's own handle. I like it less, because a caller may well cancel its source and dispose it straight away, and the token's wait handle is then no longer usable. Registering a callback that sets every finder event leaves WaitAll exactly as it is and needs the source only at the moment of registration. If cancellation arrives between starting the finders and registering, Register runs the callback at once, so that window is covered.

The callback is short and takes the lock on completeSearchEvents, following the rule stated above that dictionary. It runs on the thread that calls Cancel, so it must not do more than set events. Disposing the registration after the wait may have to let a running callback finish, and since that callback never waits for the search, the two cannot block each other. I deliberately leave the events undisposed: a finder that finishes after cancellation may still want to set its own, and setting it twice is harmless.

Waking the wait is only half of the job. Nothing I know of lets me tell a finder to stop, so I assume it keeps listening until its own timeout. Its DeviceFound handler therefore has to check the token first and return before it counts or forwards anything. Otherwise a device could turn up well after completion was announced. A callback already past that check when Cancel is called can still finish, and I accept that, because closing the window would mean holding a lock while foreign handlers run.

SearchAllCam needs the check in its own callback as well. Its handlers sit on the shared DeviceFound event, and an AsyncFind call made while another search is running is ignored, so the token passed with it never reaches the running search. With the check in innerFindCamera, that caller at least gets no more devices after cancelling, though its end callback comes only when the other search ends. The opposite case is that someone listening to a search started and cancelled by another caller sees it end early. Both follow from there being one shared search, so I put them in the documentation comments.

A token cancelled before the pool thread gets going should not cause any network traffic. I test it in the condition in front of deviceFinderTypes, and test it first, so not even the type scan happens. AsyncFind must not return early for such a token: a caller waiting for SearchCompleted still needs its notice, so the work is queued normally and goes straight to the end.

Take two finders and a searchTimeOut of 10000, probably milliseconds. The first finishes after one second and the user gives up after two. Under the present lines WaitAll still lacks the second event and holds on until that finder finishes, perhaps eight seconds later. Under the new lines Cancel sets both events, the first of them already set, and WaitAll returns right away. If the second finder sees a device at three seconds, today its count goes from 0 to 1 and the device is passed on; with the token cancelled the handler returns, the count stays 0 and no listener hears of it.

With CancellationToken.None the conditions reduce to what is there now: IsCancellationRequested is always false, Register hands back an empty registration whose disposal does nothing, and WaitAll waits for all events. That is how I can be confident that existing calls see no difference. One thing I still have to check is whether a new search started right after a cancelled one can collide with finders that are still listening, for instance over a port; if so, that has to be solved in the finders.

A test needs a finder it controls, one that completes only on request. It should pin down that cancelling brings exactly one SearchCompleted without the finder having finished, that a device raised by that finder afterwards reaches nobody, and that its late completion causes no exception. A second case passes a token cancelled beforehand and expects completion with no finder started. A third uses the old AsyncFind(uint) and expects completion only after every finder is done.

@@ -219,9 +219,29 @@
         /// <param name="ipList">Список IP-адресов сетевых интерфейсов компьютера для поиска</param>
         public static void SearchAllCam(uint searchTimeOut, FindCam findCamera, object param, Action endFindEvent, System.Net.IPAddress[] ipList = null)
         {
-            // The callback gets the found device, as its driver creates it, once the filter accepts its IP.
+            SearchAllCam(searchTimeOut, findCamera, param, endFindEvent, ipList, CancellationToken.None);
+        }
+        /// <summary>
+        /// Запускает поиск устройств в сети с возможностью отмены.
+        /// Если уже выполняется другой поиск, отмена только прекращает вызовы findCamera,
+        /// а endFindEvent вызывается по завершении того поиска
+        /// </summary>
+        /// <param name="searchTimeOut">Таймаут поиска</param>
+        /// <param name="findCamera">Метод нахождения устройства</param>
+        /// <param name="param">Параметр метода нахождения устройства</param>
+        /// <param name="endFindEvent">Метод по окончании или отмене поиска устройства</param>
+        /// <param name="ipList">Список IP-адресов сетевых интерфейсов компьютера для поиска или Null</param>
+        /// <param name="cancellationToken">Токен отмены поиска</param>
+        public static void SearchAllCam(uint searchTimeOut, FindCam findCamera, object param, Action endFindEvent,
+                                        System.Net.IPAddress[] ipList, CancellationToken cancellationToken)
+        {
+            // The callback gets the found device, as its driver creates it, once the filter accepts its IP
+            // and as long as the caller has not cancelled.
             DeviceFoundDelegate innerFindCamera = deviceInfo =>
             {
+                // Checked here too, because the running search may have been started by another caller.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
                 // Сверяем полученный IP с таблицей роутинга ПК
                 if ((ipList == null) || (ipList.Length == 0) || Net.NetUtils.IsValidInterfaceIP(deviceInfo.IPAddress, ipList))
 				{
@@ -246,7 +266,7 @@
 
                 // AsyncFind only queues work, so the handlers unsubscribe themselves when the
                 // search completes.
-                AsyncFind(searchTimeOut);
+                AsyncFind(searchTimeOut, cancellationToken);
             }
             catch
             {
@@ -259,6 +279,18 @@
 		/// Выполняет асинхронный поиск
 		/// </summary>
 		public static void AsyncFind(uint searchTimeOut)
+		{
+			AsyncFind(searchTimeOut, CancellationToken.None);
+		}
+		/// <summary>
+		/// Выполняет асинхронный поиск с возможностью отмены.
+		/// После отмены устройства больше не сообщаются, а событие SearchCompleted
+		/// возникает сразу, не дожидаясь таймаута, для всех подписчиков.
+		/// Если поиск уже выполняется, вызов игнорируется вместе с токеном
+		/// </summary>
+		/// <param name="searchTimeOut">Таймаут поиска</param>
+		/// <param name="cancellationToken">Токен отмены поиска</param>
+		public static void AsyncFind(uint searchTimeOut, CancellationToken cancellationToken)
 		{
 			// The lock target is the boxed value held in the field; assigning true stores a new
 			// box, so later calls lock a different object.
@@ -284,7 +316,7 @@
                     // strings and logging need.
                     Thread.CurrentThread.CurrentCulture =
                     Thread.CurrentThread.CurrentUICulture = ApplicationEnviroment.ApplicationEnviroment.AppCulture;
-                    SyncFind(searchTimeOut);
+                    SyncFind(searchTimeOut, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -329,13 +361,16 @@
 		/// <summary>
 		/// Выполняет синхронный поиск.
 		/// </summary>
-		private static void SyncFind(uint searchTimeOut)
+		/// <param name="searchTimeOut">Таймаут поиска</param>
+		/// <param name="cancellationToken">Токен отмены поиска</param>
+		private static void SyncFind(uint searchTimeOut, CancellationToken cancellationToken)
 		{
 			try
 			{
 				try
 				{
-					if (deviceFinderTypes != null)
+					// A search cancelled before it began starts no finder and only reports completion.
+					if (!cancellationToken.IsCancellationRequested && deviceFinderTypes != null)
 					{
 						// Filled from parallel workers, so every access is locked on the
 						// dictionary itself.
@@ -351,6 +386,10 @@
 							// Registered before AsyncFind so no early answer is missed.
 							deviceFinder.DeviceFound += deviceInfo =>
 							{
+								// A finder may go on answering after cancellation; its late
+								// devices are dropped.
+								if (cancellationToken.IsCancellationRequested)
+									return;
 								lock (foundDevicesCount)
 									foundDevicesCount[type]++;
 								DeviceFoundDelegate tempDeviceFound = DeviceFound;
@@ -384,8 +423,18 @@
 						// exist.
 						if (foundDevicesCount.Count > 0)
 						{
-							// Wait until all finders complete the search
-							WaitHandle.WaitAll(completeSearchEvents.Values.ToArray());
+							// Wait until all finders complete the search. Cancellation sets every
+							// event and so ends the wait early; the events are not disposed, because
+							// a finder that finishes later still sets its own.
+							using (cancellationToken.Register(() =>
+							{
+								lock (completeSearchEvents)
+									foreach (var completeEvent in completeSearchEvents.Values)
+										completeEvent.Set();
+							}))
+							{
+								WaitHandle.WaitAll(completeSearchEvents.Values.ToArray());
+							}
 						}
 					}
 				}
